The registry can only add or overwrite values. Its getters return 0, 0f or an empty string for unknown names, so a caller cannot tell a value that was never set from one that was stored as zero or empty. Nothing can be dropped either: a one-shot flag such as FullyDamaged has to be overwritten with 0 and stays there. There is also no way to return the whole registry to its startup state, for example between levels or between tests. Callers need to check whether a value exists, forget single values and reset everything. The saved selected car must not be lost.

Today the registry keeps three static dictionaries, integers, floats and strings, plus the two static fields carCurrentPosition and cameraRotation. Each set method removes an existing key before calling Add, and each get method uses TryGetValue and falls back to 0, 0f or String.Empty. That fallback is deliberate: the header comment says readers never need to check first. But it also means the API has no way to ask "was this ever set?" and no way to take a value back out.

The gap shows in how the program uses it. PlayerScript checks getInt("FullyDamaged") == 1 and then writes setInt("FullyDamaged", 0) to clear it. The key therefore lives on for the rest of the process holding 0. Nothing breaks, because 0 and "missing" read the same. Still, any value whose meaningful range includes 0 or an empty string cannot tell "unset" from "set to the default". The tests also depend on fresh state. They assert that getInt("a") is 0 before anything is stored, which only holds if no earlier test has touched "a", because the dictionaries are static and survive across tests in one process.

I want three small capabilities per type: ask whether a name is present, remove a name, and clear the whole registry in one call. For presence I add hasInt, hasFloat and hasString, each a thin ContainsKey wrapper. For removal I add removeInt, removeFloat and removeString, each returning the bool from Dictionary.Remove, so a caller learns whether anything was there. Finally, clear empties all three dictionaries and resets the two static fields.

One alternative is a single has or remove that takes a name and acts on all three dictionaries at once. The file keeps the types apart, though. A name like "a" can live independently in integers and strings, as the tests show when they set an int and a string under the same key. A combined remove would wipe unrelated values, so per-type methods match the existing setInt/getInt pairing. Another option is getter overloads that take a caller-supplied default. Those would not let anyone remove a value or reset the registry, and they blur the simple "missing reads as zero" rule the header promises. I keep that rule untouched. The getters and setters stay exactly as they are, so every existing call behaves the same.

For clear, I want the registry to look like it does when the process starts. The dictionaries are emptied with Clear rather than reassigned, which keeps the field initializers as the one place they are created. carCurrentPosition goes back to Vector3.zero. For cameraRotation, a static Quaternion field starts as all zeros, not identity. Resetting it to new Quaternion() therefore reproduces the startup state instead of quietly changing what an uninitialised reader would see.

The selected car needs care. setSelectedCar writes to PlayerPrefs under M_SelectedCarName and caches the name under the registry string SelectedCarName. clear empties strings, which drops that cached copy, but it does not touch PlayerPrefs. The next getSelectedCar call sees String.Empty, reads the saved name back from PlayerPrefs, and caches it again through setSelectedCar. Clearing therefore never loses the player's chosen car, and the header's statement that only the selected car is saved stays true. The same holds for removeString("SelectedCarName"): it only forces a reload on the next read. I note this in the header comment so nobody assumes clear is a way to forget the saved car.

Some concrete values. Under the current lines, after setInt("FullyDamaged", 0), getInt("FullyDamaged") returns 0, and there is no call that says whether the key exists. Under the new lines the same sequence still gives getInt 0, and hasInt("FullyDamaged") returns true. A following removeInt("FullyDamaged") returns true, after which hasInt returns false and getInt still returns 0. A second removeInt returns false. For a fresh name such as "x", hasFloat("x") is false and removeFloat("x") is false, with nothing thrown.

Another example: setString("a", "b") followed by clear(). getString("a") returns String.Empty and hasString("a") is false. If setSelectedCar("Jeep") ran before the clear, getSelectedCar() afterwards still returns "Jeep", reloaded from PlayerPrefs. Null names behave as they already do elsewhere in the file: ContainsKey and Remove throw ArgumentNullException on a null key, just as TryGetValue already does in the getters. I add no special handling there.

No existing caller has to change. The selected car, FullyDamaged and the level logic all keep using the same getters and setters. Callers may later swap the setInt("FullyDamaged", 0) idiom for removeInt, but that is their choice and nothing here forces it. The header comment needs one addition describing removal and reset, and the note about the selected car surviving a reset.

A test should pin down several things. First, has returns false before a set and true after one, including after a set to 0, 0f or an empty string. Second, remove returns true once and false the second time, and the getter falls back to its default afterwards. Third, removing an int under a name leaves a string under the same name alone. Fourth, clear empties all three types and resets carCurrentPosition to Vector3.zero. Fifth, getSelectedCar still returns the previously selected car after clear. Calling clear at the start of each registry test would also make the existing "fresh state" assertions independent of test order.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide values in static dictionaries keyed by name, one per type, plus the car
  * position and camera rotation. Setters replace any existing entry, and getters fall back to 0, 0f
- * or an empty string for unknown names, so readers never need to check first. Nothing here is
- * saved except the selected car.
+ * or an empty string for unknown names, so readers never need to check first. The has methods
+ * tell a stored default apart from a missing entry, the remove methods forget a single entry,
+ * and clear puts everything back to its startup state. Nothing here is saved except the selected
+ * car, which survives clear because it is reloaded from PlayerPrefs on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         return 0;
     }
 
+    public static bool hasInt(string name)
+    {
+        return integers.ContainsKey(name);
+    }
+
+    public static bool removeInt(string name)
+    {
+        return integers.Remove(name);
+    }
+
     public static void setFloat(string name, float value)
     {
         if (floats.ContainsKey(name))
@@ -59,6 +71,16 @@
         return 0f;
     }
 
+    public static bool hasFloat(string name)
+    {
+        return floats.ContainsKey(name);
+    }
+
+    public static bool removeFloat(string name)
+    {
+        return floats.Remove(name);
+    }
+
     public static void setString(string name, string value)
     {
         if(strings.ContainsKey(name)) 
@@ -76,6 +98,16 @@
             return value;
         }
         return String.Empty;
+    }
+
+    public static bool hasString(string name)
+    {
+        return strings.ContainsKey(name);
+    }
+
+    public static bool removeString(string name)
+    {
+        return strings.Remove(name);
     }
 
     /// <summary>
@@ -98,4 +130,18 @@
         PlayerPrefs.SetString("M_SelectedCarName", carName);
         setString("SelectedCarName", carName);
     }
+
+    /// <summary>
+    /// Empties every dictionary and resets the car position and camera rotation to the values
+    /// they have when the process starts. PlayerPrefs is left alone, so getSelectedCar still
+    /// returns the saved car after a clear.
+    /// </summary>
+    public static void clear()
+    {
+        integers.Clear();
+        floats.Clear();
+        strings.Clear();
+        carCurrentPosition = Vector3.zero;
+        cameraRotation = new Quaternion();
+    }
 }
